A date that no maintained fiscal year holds is handled inconsistently. A document dated between two years passes the transaction-date check, because only the outer ends of all the years are compared. The start worked out for a date outside the maintained years can also land inside a maintained one, when years are not all twelve months long or do not follow on.

Reject dates between years, quoting a range that does not contain the rejected date. Make the worked-out year never overlap a maintained one, and let callers ask for its last day too. Books with regular, unbroken twelve-month years must behave as before.

The class answers two kinds of question about a date: whether a transaction may take it, and which fiscal year it belongs to. Both are answered with a shortcut that holds only while the years are twelve months long and follow on without a break. I want the answers to come from the individual years, so that the two kinds agree.

The first shortcut is in GetValidTransactionDateRange. It takes FromDate of the first row and ToDate of the last row, and moves the start up to ActualDataStartDate when that is later. IsValidTransactionDate and CheckTransactionDate then compare the date with those two ends and nothing in between. GetFiscalYearDateRange, by contrast, goes through every row and returns false when none holds the date. So the same date can be a valid transaction date and at the same time belong to no year.

Take one year from 1 January 2021 to 31 December 2021, a second from 1 July 2022 to 30 June 2023, and actual data starting on 1 January 2021. For 15 March 2022 the range is 1 January 2021 to 30 June 2023, so IsValidTransactionDate returns true and CheckTransactionDate goes on to the period lock query. GetFiscalYearDateRange returns false for that day. With the new condition IsValidTransactionDate returns false and CheckTransactionDate throws TransactionDateNotInFiscalYearException.

The second shortcut is in GetStartDateOfThisFiscalYear. When no year holds the date, it steps by twelve months from the active year's start, whatever the maintained years look like. Suppose the active and only year runs eighteen months, from 1 January 2023 to 30 June 2024, and the date is 1 October 2024. The loop moves from 1 January 2023 to 1 January 2024 and stops there, which is a day inside the maintained year. The sensible answer is 1 July 2024, the day after that year ends, and that is what the new lines give.

The anchor is therefore the cause, not the stepping. If a maintained year ends before the date, I count forward from the day after the latest such end. If all the years lie later, I count back from the start of the first one. Only when no year is maintained does the active year's start remain the anchor. In the broken example, 15 March 2022 currently steps back from 1 July 2022 to 1 July 2021, inside the first year; from the new anchor it gives 1 January 2022.

A start alone is awkward for such a date, because a caller who adds twelve months to 1 January 2022 runs to the end of that year and over the maintained year that begins in July. So I work out both ends together and offer the last day through GetEndDateOfThisFiscalYear. The end is twelve months on, less a day, cut short at the day before the next maintained year: 30 June 2022 here, and 30 June 2025 in the eighteen-month example. GetStartDateOfThisFiscalYear returns the other half of the same calculation, so the two cannot drift apart.

I consider narrowing GetValidTransactionDateRange itself, but one pair of dates cannot describe a range with a hole in it. The stock receive entry form asks for that pair, probably to limit its date editor, and the outer ends are still the right limits for that. The method keeps its results, and its comment now says that a date within the bounds may still fall between two years. The stock update cost form asks IsValidTransactionDate, so it gets the stricter answer without any change of its own.

The exception needs some thought. Its constructor takes the date and two range dates, which probably end up in the text the user reads. Passing the outer bounds for 15 March 2022 would quote 1 January 2021 to 30 June 2023, a range that contains the rejected date. I pass the next maintained year instead, 1 July 2022 to 30 June 2023. The year before is a worse choice, because actual data may start after it ends, and then the message would offer dates that are refused as well. The next year starts after a date that has already passed the lower bound, so all of it lies within the bounds.

That next year always exists when the code gets there. The date is no later than the end of the last row, and no row holds it, so the last row must start after it. This is why I leave the outer check first and in its present form: dates before or after all the years keep the exception and the range they have now, and the new check can use the following row without a further test. The missing-year exception also still comes first, and the lock query still comes last.

I keep reading the rows of myFiscalYearTable on each call rather than building a list of ranges when the class loads. The fiscal year editing form works with FiscalYearTable directly, and a second copy of the dates could fall behind the table if a row is changed there. A book has few years, so a pass over the rows costs little. Small private helpers read the two dates of a row and find the year holding a date, the last one before it and the first one after it.

For regular books nothing should move. With calendar years 2022 and 2023 maintained and 2023 active, 10 May 2025 gives 1 January 2025 today, by stepping from 1 January 2023. The new anchor is 1 January 2024, and one step gives the same day. This equality rests on the active year's registry start matching its FromDate, which is probably always so but should be checked for a book whose years do not begin on the first of a month. The gift rule code uses GetStartDateOfThisFiscalYear as a cut-off date, so that is a place where an irregular book will see a different, corrected figure.

The stricter check has a cost I accept deliberately. A book that already has a break between its years may hold documents dated in it, and checking such a document again will now fail until a year covering the date is maintained. That is the rule the exception's name already states, and second dates are held to it too, since mainDate makes no difference here. DisableTransactionDateChecking still bypasses everything, because the counter is tested before any of this.

Tests should pin down the broken book on 31 December 2021, 1 January 2022, 30 June 2022 and 1 July 2022: the first and last are accepted, the middle two rejected with the dates of the second year. They should also cover the eighteen-month book on 30 June, 1 July and 1 October 2024, checking start and end together. A date before the first year, a book with no years and a regular book complete the set, the last of these comparing starts with the values the present stepping gives.

@@ -14,6 +14,9 @@
     /// FiscalYearStartPeriod and ActualDataStartPeriod (period numbers, see Period). Periods can be
     /// locked in the PeriodLock table (PeriodNo, Lock). Shared per connection string, as
     /// GeneralSetting; Load reads everything again.
+    /// A year may be longer or shorter than twelve months, and the years need not follow on from
+    /// each other. A date between two years is in no maintained year, and no transaction may take
+    /// it.
     /// Only the members the code calls are here; managing the years (new, edit, delete, opening
     /// balances) belongs to Tools | Manage Fiscal Year.
     /// </summary>
@@ -129,6 +132,58 @@
             get { return myActualDataStartPeriod.PeriodNo > myFiscalYearStartPeriod.PeriodNo; }
         }
 
+        private static DateTime GetYearStart(DataRow year)
+        {
+            return System.Convert.ToDateTime(year["FromDate"]).Date;
+        }
+
+        private static DateTime GetYearEnd(DataRow year)
+        {
+            return System.Convert.ToDateTime(year["ToDate"]).Date;
+        }
+
+        /// <summary>The maintained year that holds the date, or null when none does.</summary>
+        private DataRow FindYear(DateTime date)
+        {
+            foreach (DataRow year in myFiscalYearTable.Rows)
+            {
+                if (date.Date >= GetYearStart(year) && date.Date <= GetYearEnd(year))
+                    return year;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The maintained year with the latest end before the date, or null when no year ends
+        /// before it.
+        /// </summary>
+        private DataRow FindLastYearBefore(DateTime date)
+        {
+            DataRow found = null;
+            foreach (DataRow year in myFiscalYearTable.Rows)
+            {
+                if (GetYearEnd(year) >= date.Date)
+                    continue;
+                if (found == null || GetYearEnd(year) > GetYearEnd(found))
+                    found = year;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The first maintained year that starts after the date, or null when no year does. The
+        /// table is in date order, so the first row met is the nearest.
+        /// </summary>
+        private DataRow FindFirstYearAfter(DateTime date)
+        {
+            foreach (DataRow year in myFiscalYearTable.Rows)
+            {
+                if (GetYearStart(year) > date.Date)
+                    return year;
+            }
+            return null;
+        }
+
         public void DisableTransactionDateChecking()
         {
             lock (this)
@@ -145,8 +200,10 @@
         }
 
         /// <summary>
-        /// The dates a transaction may take: from the later of the first fiscal year's start and
-        /// the actual data start date, to the last fiscal year's end. False (and both dates
+        /// The outer bounds of the dates a transaction may take: from the later of the first
+        /// fiscal year's start and the actual data start date, to the last fiscal year's end. A
+        /// date within the bounds may still fall between two years; IsValidTransactionDate takes
+        /// that into account. False (and both dates
         /// DateTime.MinValue) when no fiscal year is maintained.
         /// </summary>
         public bool GetValidTransactionDateRange(out DateTime fromDate, out DateTime toDate)
@@ -156,20 +213,25 @@
             DataTable table = myFiscalYearTable;
             if (table == null || table.Rows.Count == 0)
                 return false;
-            fromDate = System.Convert.ToDateTime(table.Rows[0]["FromDate"]).Date;
-            toDate = System.Convert.ToDateTime(table.Rows[table.Rows.Count - 1]["ToDate"]).Date;
+            fromDate = GetYearStart(table.Rows[0]);
+            toDate = GetYearEnd(table.Rows[table.Rows.Count - 1]);
             if (ActualDataStartDate > fromDate)
                 fromDate = ActualDataStartDate;
             return true;
         }
 
-        /// <summary>True when the date is inside the valid transaction date range.</summary>
+        /// <summary>
+        /// True when the date is inside the valid transaction date range and a maintained fiscal
+        /// year holds it.
+        /// </summary>
         public bool IsValidTransactionDate(DateTime date)
         {
             DateTime fromDate, toDate;
             if (!GetValidTransactionDateRange(out fromDate, out toDate))
                 return false;
-            return date.Date >= fromDate && date.Date <= toDate;
+            if (date.Date < fromDate || date.Date > toDate)
+                return false;
+            return FindYear(date) != null;
         }
 
         /// <summary>
@@ -178,16 +240,12 @@
         /// </summary>
         public bool GetFiscalYearDateRange(DateTime date, out DateTime fiscalYearStartDate, out DateTime fiscalYearEndDate)
         {
-            foreach (DataRow row in myFiscalYearTable.Rows)
-            {
-                DateTime from = System.Convert.ToDateTime(row["FromDate"]).Date;
-                DateTime to = System.Convert.ToDateTime(row["ToDate"]).Date;
-                if (date.Date >= from && date.Date <= to)
-                {
-                    fiscalYearStartDate = from;
-                    fiscalYearEndDate = to;
-                    return true;
-                }
+            DataRow year = FindYear(date);
+            if (year != null)
+            {
+                fiscalYearStartDate = GetYearStart(year);
+                fiscalYearEndDate = GetYearEnd(year);
+                return true;
             }
             fiscalYearStartDate = DateTime.MinValue;
             fiscalYearEndDate = DateTime.MinValue;
@@ -196,19 +254,56 @@
 
         /// <summary>
         /// The first day of the fiscal year that holds the date. For a date outside the maintained
-        /// years, the year is counted in twelve-month steps from the active year's start.
+        /// years, the year is worked out from the maintained years around it (see
+        /// WorkOutFiscalYear).
         /// </summary>
         public DateTime GetStartDateOfThisFiscalYear(DateTime date)
         {
-            DateTime from, to;
-            if (GetFiscalYearDateRange(date, out from, out to))
-                return from;
-            DateTime start = FiscalYearStartDate;
-            while (start > date.Date)
-                start = start.AddYears(-1);
-            while (start.AddYears(1) <= date.Date)
-                start = start.AddYears(1);
-            return start;
+            DateTime startDate, endDate;
+            WorkOutFiscalYear(date, out startDate, out endDate);
+            return startDate;
+        }
+
+        /// <summary>
+        /// The last day of the fiscal year that holds the date; the year is the one whose first
+        /// day GetStartDateOfThisFiscalYear gives.
+        /// </summary>
+        public DateTime GetEndDateOfThisFiscalYear(DateTime date)
+        {
+            DateTime startDate, endDate;
+            WorkOutFiscalYear(date, out startDate, out endDate);
+            return endDate;
+        }
+
+        /// <summary>
+        /// The start and end of the fiscal year that holds the date. A date outside the maintained
+        /// years gets a year counted in twelve-month steps: forward from the day after the last
+        /// year that ends before the date, else back from the start of the first year, else (no
+        /// year is maintained) from the active year's start. Such a year is cut short where the
+        /// next maintained year starts, so it never overlaps a maintained one.
+        /// </summary>
+        private void WorkOutFiscalYear(DateTime date, out DateTime startDate, out DateTime endDate)
+        {
+            if (GetFiscalYearDateRange(date, out startDate, out endDate))
+                return;
+
+            DataRow yearBefore = FindLastYearBefore(date);
+            DataRow yearAfter = FindFirstYearAfter(date);
+            if (yearBefore != null)
+                startDate = GetYearEnd(yearBefore).AddDays(1);
+            else if (yearAfter != null)
+                startDate = GetYearStart(yearAfter);
+            else
+                startDate = FiscalYearStartDate;
+
+            while (startDate > date.Date)
+                startDate = startDate.AddYears(-1);
+            while (startDate.AddYears(1) <= date.Date)
+                startDate = startDate.AddYears(1);
+
+            endDate = startDate.AddYears(1).AddDays(-1);
+            if (yearAfter != null && endDate >= GetYearStart(yearAfter))
+                endDate = GetYearStart(yearAfter).AddDays(-1);
         }
 
         public void CheckTransactionDate(DateTime date, string functionName, DBSetting dbSetting)
@@ -219,7 +314,8 @@
         /// <summary>
         /// Throws when a document may not take the date: NoActiveFiscalYearStartException when no
         /// fiscal year is maintained, TransactionDateNotInFiscalYearException outside the valid
-        /// range, TransactionDateIsLockException when its period is locked. Nothing is checked
+        /// range (given that range) or between two years (given the dates of the next year),
+        /// TransactionDateIsLockException when its period is locked. Nothing is checked
         /// while checking is disabled. functionName names the function doing the check (the
         /// document's table or type). Callers pass mainDate false for a document's second dates
         /// (DocDate2, tax date, returned-cheque date); those are held to the same rules.
@@ -236,6 +332,12 @@
                 throw new NoActiveFiscalYearStartException();
             if (date.Date < fromDate || date.Date > toDate)
                 throw new TransactionDateNotInFiscalYearException(GeneralSetting.GetOrCreate(dbSetting), date, fromDate, toDate);
+            if (FindYear(date) == null)
+            {
+                // The date is not after the last year's end, so a later year always exists here.
+                DataRow nextYear = FindFirstYearAfter(date);
+                throw new TransactionDateNotInFiscalYearException(GeneralSetting.GetOrCreate(dbSetting), date, GetYearStart(nextYear), GetYearEnd(nextYear));
+            }
 
             object locked = dbSetting.ExecuteScalar("SELECT Lock FROM PeriodLock WHERE PeriodNo=?", new Period(date).PeriodNo);
             if (locked != null && locked != DBNull.Value && CYDETOR.Data.Convert.TextToBoolean(locked))
